Reading instruments from a drop or the clipboard is brittle. ArePersistObjectsPresent and PopulateFromDataObject throw InvalidCastException when the value stored under the expected name is not the exact array type, although GetDataObjectContractParameters copes with that. The two also disagree about an empty instrument array: one reports nothing present, the other reports success.

All three readers should accept the same values. An unusable value should count as absent, unusable contract parameters should not cost the user the instruments beside them, and PopulateFromDataObject should return true only when it has loaded at least one instrument.

The receiving side of this class has three ways of looking into a data object, and they do not agree on what they accept. ArePersistObjectsPresent and PopulateFromDataObject check that a format named after the array type is present, then hard-cast whatever GetData returns to that array. GetDataObjectContractParameters makes the same presence check but uses an as conversion to a sequence of ContractParameters, so an unsuitable value becomes null there. One stored value can therefore be fine for one reader and fatal for another.

The cause is that GetDataPresent only answers for the name of the format. It says nothing about the object behind it. With a clipboard object, WinForms hands back a MemoryStream when the bytes under a custom format do not carry its own serialized-object marker, and any code in the process can put a different object under the same name. In both cases the check passes and the cast throws InvalidCastException.

That is a poor outcome for a method whose whole purpose is to answer yes or no. The instrument explorer asks ArePersistObjectsPresent about e.Data during a drag, and the forex options board asks it about Clipboard.GetDataObject(). Neither controls what is in the object it passes, so the honest answer for a strange value is simply that no persist objects are there.

Take a data object holding the string "EURUSD" under the full name of the InstrumentPersistData array type. Today the presence check is true, the cast from string to array fails, and ArePersistObjectsPresent throws. With a tolerant conversion the value reads as null and the method returns false. PopulateFromDataObject goes the same way: at present it clears both lists and then throws, and afterwards it clears both lists and returns false, which is already its answer when the format is missing.

The second weakness is in how PopulateFromDataObject orders its work. It reads both arrays before storing either. Suppose two valid instruments arrive together with a MemoryStream under the contract parameter name. The instruments are read correctly, the second cast throws, and nothing has been stored yet, so both are lost. I want that input to give two instruments, no contract parameters and a result of true. An absent parameter array already produces exactly that state, so the caller sees nothing new in kind.

The third is the empty array. ArePersistObjectsPresent requires a length above zero, while PopulateFromDataObject only requires the array to be non-null. For an array of length 0 the first says false and the second says true with an empty list. The Prices forex board stores that result as canPaste, so true with nothing loaded is misleading. Checking the count of the internal list after filling it settles the matter, since that list has just been cleared and can only contain what this read supplied.

For the conversion itself I follow the rule GetDataObjectContractParameters already applies, which accepts any sequence of the right element type. Converting strictly to an array with as would also stop the exceptions, but a List of contract parameters would then still be returned by one reader and silently dropped by another. Moving the existing rule into one private generic helper, keyed by the array type's full name, lets all three share it. GetDataObjectContractParameters keeps its results, including null for an absent or unsuitable value.

Catching InvalidCastException around the casts is the other obvious route, and I reject it. It would need care in two methods, it would still lose the instruments unless the reads were separated anyway, and it could hide a failure that comes from somewhere other than the type of the value. An exception raised inside GetData itself is a different matter, and I leave it to propagate as it does now.

One consequence of the shared rule deserves stating openly: a List of InstrumentPersistData stored under the array name, which throws today, is now loaded. I consider that correct, because the elements are what the caller needs and they are copied into the internal list with AddRange. Ordinary arrays take the same path and keep their order, which matters because the Prices module base reads assist.ContractParameters[i] by position.

Some behaviour has to stay put. A null data object still returns false before anything is cleared. For any other object the lists are still cleared first, so a false result leaves them empty. Contract parameters are still kept only when instruments accompany them, and an empty instrument array now falls under that same rule: parameters beside it are no longer retained, since the method returns before it reads them. No format name changes, so data placed by a running application remains readable.

The comments need attention as well. The file header says both sides must use the same array types, which remains true of the key but no longer describes every value that is accepted. The returns element on PopulateFromDataObject is blank, and that is where the at-least-one-instrument meaning belongs. The constructor taking a data object has no return value to report failure with, so its summary should say that both lists stay empty when there are no usable instruments.

Tests should use a plain DataObject filled in memory, with no clipboard involved. I would pin a wrong-typed instrument value giving false from both methods, a wrong-typed parameter value beside two instruments giving true with counts of 2 and 0, and an empty instrument array giving false from both. A List under each name should load in order. A normal pair of arrays should round through unchanged, and an assist that already holds items should end up empty after a failed read of a non-null object.

@@ -4,7 +4,8 @@
  * with Add, Create or the list constructor; PrepareDataObject then writes them into an
  * IDataObject, together with a newline-separated text list of symbols. On the receiving side,
  * PopulateFromDataObject or the IDataObject constructor reads the arrays back by their type's full
- * name, so both sides must use the same array types. The two internal lists are the only state,
+ * name, so both sides must use the same array types as the key. A value under that key that is not
+ * a sequence of the expected items counts as absent. The two internal lists are the only state,
  * and the DragList and ContractParameters properties expose them directly.
  */
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Contructor that initializes the object's list from data object
-    /// (see PopulateFromDataObject)
+    /// (see PopulateFromDataObject). Both lists stay empty when the data object
+    /// holds no usable instruments.
     /// </summary>
     /// <param name="data"></param>
     public DragAssist(IDataObject data) : this() { PopulateFromDataObject(data); }
@@ -116,14 +118,10 @@
     public bool ArePersistObjectsPresent(IDataObject data)
     {
       if (data == null) return false;
-      // Only the instrument array format is checked. Contract parameters alone, or an empty array,
-      // give false.
-      if (data.GetDataPresent(typeof(InstrumentPersistData[]).FullName))
-      {
-        var instruments = (InstrumentPersistData[])data.GetData(typeof(InstrumentPersistData[]).FullName);
-        if (instruments != null && instruments.Length > 0) return true;
-      }
-      return false;
+      // Only the instrument array format is checked. Contract parameters alone, an empty array, or
+      // a value of some other type give false.
+      var instruments = ReadStoredItems<InstrumentPersistData>(data);
+      return instruments != null && instruments.Any();
     }
 
     /// <summary>
@@ -133,47 +131,29 @@
     /// transfers between quotins.
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
+    /// <returns>True if at least one instrument was loaded. Unusable contract parameters are
+    /// left out and do not affect the result.</returns>
     public bool PopulateFromDataObject(IDataObject data)
     {
       if (data == null) return false;
-      InstrumentPersistData[] instruments = null;
-      ContractParameters[] contractParametersList = null;
 
       // Cleared before reading, so for any non-null data object the earlier contents are gone even
       // when false is returned.
       _instruments.Clear();
       _contractParameters.Clear();
 
-      if (data.GetDataPresent(typeof(InstrumentPersistData[]).FullName))
-      {
-        instruments = (InstrumentPersistData[])data.GetData(typeof(InstrumentPersistData[]).FullName);
-      }
-      if (data.GetDataPresent(typeof(ContractParameters[]).FullName))
-      {
-        contractParametersList = (ContractParameters[])data.GetData(typeof(ContractParameters[]).FullName);
-      }
-
-      if (instruments != null)
-      {
-        // Store Contract List
-        for (int i = 0; i < instruments.Length; ++i)
-        {
-          _instruments.Add(instruments[i]);
-        }
-        // Contract parameters are kept only together with instruments. A data object holding only
-        // contract parameters leaves both lists empty and returns false.
-        if (contractParametersList != null)
-        {
-          for (int i = 0; i < contractParametersList.Length; ++i)
-          {
-            _contractParameters.Add(contractParametersList[i]);
-          }
-        }
-        return true;
-      }
-      else
-        return false;
+      // Store Contract List
+      var instruments = ReadStoredItems<InstrumentPersistData>(data);
+      if (instruments != null) _instruments.AddRange(instruments);
+
+      // Contract parameters are kept only together with instruments. A data object holding only
+      // contract parameters leaves both lists empty and returns false.
+      if (_instruments.Count == 0) return false;
+
+      // Read after the instruments are stored, so unusable parameters do not lose them.
+      var contractParametersList = ReadStoredItems<ContractParameters>(data);
+      if (contractParametersList != null) _contractParameters.AddRange(contractParametersList);
+      return true;
     }
 
 
@@ -277,14 +257,23 @@
     }
     public static IEnumerable<ContractParameters> GetDataObjectContractParameters(IDataObject data)
     {
-      IEnumerable<ContractParameters> contractParametersList = null;
-      if (data.GetDataPresent(typeof(ContractParameters[]).FullName))
-      {
-        // Returns null when the format is absent or the stored value is not a ContractParameters
-        // sequence; data itself must not be null.
-        contractParametersList = data.GetData(typeof(ContractParameters[]).FullName) as IEnumerable<ContractParameters>;
-      }
-      return contractParametersList;
+      // Returns null when the format is absent or the stored value is not a ContractParameters
+      // sequence; data itself must not be null.
+      return ReadStoredItems<ContractParameters>(data);
+    }
+
+    /// <summary>
+    /// Reads the items stored under the full name of their array type.
+    /// </summary>
+    /// <param name="data">Object to read from, must not be null.</param>
+    /// <returns>The stored items, or null if the format is absent or holds something else.</returns>
+    private static IEnumerable<T> ReadStoredItems<T>(IDataObject data)
+    {
+      string format = typeof(T[]).FullName;
+      if (!data.GetDataPresent(format)) return null;
+      // GetDataPresent vouches only for the name of the format, not for the type of the value, so
+      // the value is converted with "as" and not with a cast.
+      return data.GetData(format) as IEnumerable<T>;
     }
   }
 }
